Exports that differ by only a column or two must each repeat the full Columns list in the rules file, so every shared column has to be corrected in several places. Let a Structure name another export in a BasedOn key and take over that export's structure, whether Excel columns or XML elements. Any Columns given beside it should replace inherited columns with the same HeaderName in place and otherwise follow them. Bases may themselves have a base. An unknown, structureless, circular or non-column base should be logged without failing the load. Structures without BasedOn must load as today.

Each export is converted on its own. The loop in ConvertToConfiguration hands one definition to ConvertExportRule, which passes that definition's raw Structure to ProcessStructure. Nothing on that path knows about the other exports, so two exports that produce nearly the same sheet each have to spell out every column. A renamed header or a changed source value then has to be corrected in each copy, and a forgotten copy fails silently as a sheet that is slightly wrong.

What happens today if somebody writes BasedOn anyway depends on what stands next to it. In the mapping branch the only test is whether the Columns key exists. With Columns present, the mapping goes through the serializer and deserializer, and since the deserializer skips unknown YAML keys, BasedOn simply vanishes. Without Columns, the mapping ends in the branch that logs the unknown structure message, and the export gets no structure at all.

Take an export Orders with the columns Number and Total, and a second export OrdersNote whose Structure has BasedOn: Orders plus Columns holding Total with CustomValue 0 and a new column Note. Under the present lines OrdersNote ends up with two columns, Total and Note, and Number is missing without any message. Under the new lines it has Number, Total and Note in that order, where Total carries the CustomValue 0 and Number is the definition from Orders.

The second example is the plain reuse case: OrdersCopy has a Structure that contains only BasedOn: Orders. Today that gives the unknown structure error and zero columns. With the new behaviour it yields Number and Total exactly as Orders declares them. If Orders were an XML export whose Structure is a list of elements, the same one-line Structure would yield that list, because the inherited value then reaches ProcessStructure as a list.

I want to resolve the inheritance on the raw, untyped nodes, before ProcessStructure sees them. ResolveStructure returns either the export's own node untouched, the base's node, or a fresh mapping with a merged Columns list. ProcessStructure then does its normal conversion and needs no notion of bases. Every rule also gets its own converted mapping objects, since the conversion still runs once per export.

The alternative would be to convert all rules first and then copy the converted columns from one rule to another. That makes the result depend on the order of exports in the file, or requires a second pass, and it would share or clone mapping objects between rules. YAML anchors are another candidate, and they can already repeat a whole node. They cannot extend a sequence or replace one item in it, though, and that is precisely the case that hurts here.

Merging works on whole columns, matched by HeaderName. When an export redefines Total, its entry takes the position of the inherited Total and none of the inherited fields survive. I prefer that to merging field by field, because an inherited PostlineValue lingering beside a new CustomValue would leave it unclear which of the two is meant. Headers are compared exactly, case included, since the header is text that somebody reads in the finished sheet.

There are small consequences to accept. A column without a HeaderName can never match anything, so it is appended. The search covers only the positions that came from the base, so two new own columns with the same header both stay, as they would in a plain Columns list. If an export lists the same inherited header twice, the later entry wins, and if the base itself repeats a header, only the first occurrence is replaced.

Export names are looked up without regard to case, and the first export with a matching name is used. The lookup covers the whole list of exports, so a base may be declared after the export that uses it. Only the Structure is taken from the base. The file name, type and directory continue to come from the export's own definition, which is what makes it a separate export in the first place.

Chains need protection against loops. I keep the list of definitions visited while resolving one export and stop when the next base is already in it. If A is based on B and B on A, converting A logs the chain A -> B -> A, and A receives B's own columns followed by its own. An export that names itself is caught at the first step. Tracking definitions rather than names means that two exports sharing a name are not mistaken for a loop.

The remaining failures follow the file's habit of logging and carrying on. If the base is unknown or has no Structure, the error names the export and the base, and the export keeps whatever it declares itself. The same holds when own Columns are combined with a base that has no column list, for example an XML one. Mixing columns into an element list has no sensible meaning, so I do not try. When such an export has no Columns either, the existing unknown structure message follows as well, which is redundant but accurate.

An empty BasedOn, or one that is a list instead of a name, counts as absent. Multiple bases are not supported, and adding them would raise ordering questions that nobody needs answered yet. An empty Columns key next to a valid BasedOn means there are no own columns, so the base is used as it stands.

Compatibility rests on one early exit: without a BasedOn name, ResolveStructure returns the same object that is passed to ProcessStructure today, and a null one is still skipped. ConfigurationProvider creates the loader and calls LoadConfiguration with a path, and neither that constructor nor that method changes its signature. I also move the Columns key into a constant, because the conversion and the merge now both depend on it, and a spelling difference between them would be hard to notice.

Tests should pin the order and content of the merged columns in the OrdersNote example, plain reuse for both a column base and an XML base, a two-step chain, and a base declared later in the file. On the failure side they should cover an unknown base, a loop and own Columns over an XML base, each time checking that the configuration is still returned with the other exports intact. One more case should show that a Structure without BasedOn gives the same columns as before. Such tests probably need a correctly signed rules file, since loading goes through LoadConfiguration.

@@ -3,7 +3,8 @@
  * signature, then deserializes the whole file into ConfigurationRoot. If the address YAML sits
  * next to it, it overwrites each export's ExportDir by export name. It then converts the raw
  * definitions into export rules, filter conditions and either Excel column or nested XML element
- * mappings. An unsigned file or any failure outside the address step yields null, not an empty
+ * mappings. A Structure may name another export in BasedOn and take over its structure.
+ * An unsigned file or any failure outside the address step yields null, not an empty
  * configuration, so callers must handle null.
  */
 using ExportImportBridge.Core;
@@ -24,6 +25,19 @@
     internal class ConfigurationLoader
     {
         /// <summary>
+        /// Key in a Structure mapping that names the export whose structure is taken over.
+        /// </summary>
+        private const string BASED_ON_KEY = "BasedOn";
+        /// <summary>
+        /// Key in a Structure mapping that holds the list of Excel columns.
+        /// </summary>
+        private const string COLUMNS_KEY = "Columns";
+        /// <summary>
+        /// Key in a column definition by which own columns are matched with inherited ones.
+        /// </summary>
+        private const string HEADER_NAME_KEY = "HeaderName";
+
+        /// <summary>
         /// Built with IgnoreUnmatchedProperties, so unknown YAML keys are skipped rather than
         /// failing the whole load.
         /// </summary>
@@ -182,7 +196,9 @@
                     // rule.
                     if (exportDef != null)
                     {
-                        var exportRule = ConvertExportRule(exportDef);
+                        // All definitions are passed along, because a Structure may refer to
+                        // another export, even one that comes later in the file.
+                        var exportRule = ConvertExportRule(exportDef, configRoot.ExportImportRules.Exports);
                         configuration.ExportRules.Add(exportRule);
                     }
                 }
@@ -191,7 +207,7 @@
             return configuration;
         }
 
-        private ExportRule ConvertExportRule(ExportDefinition exportDef)
+        private ExportRule ConvertExportRule(ExportDefinition exportDef, IEnumerable<ExportDefinition> allExports)
         {
             // Missing Rules or File blocks leave the matching fields null. Structure is always a
             // new, empty DocumentStructure, which ProcessStructure fills in.
@@ -228,9 +244,10 @@
             }
 
             // Konverze struktury
-            if (exportDef.File?.Structure != null)
-            {
-                ProcessStructure(exportDef.File.Structure, rule.FileRules.Structure);
+            var structure = ResolveStructure(exportDef, allExports, new List<ExportDefinition>());
+            if (structure != null)
+            {
+                ProcessStructure(structure, rule.FileRules.Structure);
             }
 
             return rule;
@@ -251,7 +268,7 @@
                 if (structureObj is Dictionary<object, object> dict)
                 {
                     // Excel formát - má vlastnost Columns
-                    if (dict.ContainsKey("Columns"))
+                    if (dict.ContainsKey(COLUMNS_KEY))
                     {
                         // Serializovat a deserializovat znovu do typované struktury
                         var yaml = _serializer.Serialize(structureObj);
@@ -274,7 +291,8 @@
                     }
                     else
                     {
-                        // A mapping without Columns adds nothing to the structure.
+                        // BasedOn is resolved before this point. A mapping that still has no
+                        // Columns adds nothing to the structure.
                         Logger.LogError("Neznámá struktura v YAML - ani Columns ani seznam XML elementů");
                     }
                 }
@@ -300,6 +318,101 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí strukturu exportu doplněnou o strukturu exportu uvedeného v klíči BasedOn
+        /// </summary>
+        private object ResolveStructure(
+            ExportDefinition exportDef,
+            IEnumerable<ExportDefinition> allExports,
+            List<ExportDefinition> chain)
+        {
+            object ownStructure = exportDef.File?.Structure;
+            string baseName = GetNodeValue(ownStructure, BASED_ON_KEY) as string;
+
+            // Without a base the structure is returned exactly as it was loaded.
+            if (string.IsNullOrEmpty(baseName))
+                return ownStructure;
+
+            // The chain holds every export visited on the way to the last base, so that exports
+            // referring to each other cannot recurse forever.
+            chain.Add(exportDef);
+
+            var baseDef = allExports.FirstOrDefault(
+                e => string.Equals(e?.Name, baseName, StringComparison.OrdinalIgnoreCase));
+            if (baseDef == null)
+            {
+                Logger.LogError($"Export '{exportDef.Name}': export '{baseName}' uvedený v BasedOn neexistuje.");
+                return ownStructure;
+            }
+
+            if (chain.Contains(baseDef))
+            {
+                string path = string.Join(" -> ", chain.Select(e => e.Name));
+                Logger.LogError($"Kruhový odkaz v BasedOn: {path} -> {baseDef.Name}");
+                return ownStructure;
+            }
+
+            object baseStructure = ResolveStructure(baseDef, allExports, chain);
+            if (baseStructure == null)
+            {
+                Logger.LogError($"Export '{exportDef.Name}': export '{baseName}' uvedený v BasedOn nemá Structure.");
+                return ownStructure;
+            }
+
+            // With no columns of its own, the export takes the base structure as it is. This is
+            // also how a list of XML elements is inherited.
+            var ownColumns = GetNodeValue(ownStructure, COLUMNS_KEY) as List<object>;
+            if (ownColumns == null)
+                return baseStructure;
+
+            var baseColumns = GetNodeValue(baseStructure, COLUMNS_KEY) as List<object>;
+            if (baseColumns == null)
+            {
+                Logger.LogError($"Export '{exportDef.Name}': Columns nelze přidat k exportu '{baseName}', který nemá Columns.");
+                return ownStructure;
+            }
+
+            return new Dictionary<object, object>
+            {
+                [COLUMNS_KEY] = MergeColumns(baseColumns, ownColumns)
+            };
+        }
+
+        /// <summary>
+        /// Sloučí zděděné sloupce s vlastními sloupci exportu podle HeaderName
+        /// </summary>
+        private List<object> MergeColumns(List<object> baseColumns, List<object> ownColumns)
+        {
+            // A copy is filled, because the base list still belongs to the other export.
+            var merged = new List<object>(baseColumns);
+            foreach (var ownColumn in ownColumns)
+            {
+                // Only the inherited positions are searched, so new columns that share a header
+                // with each other are all kept.
+                string header = GetNodeValue(ownColumn, HEADER_NAME_KEY) as string;
+                int index = string.IsNullOrEmpty(header)
+                    ? -1
+                    : merged.FindIndex(0, baseColumns.Count,
+                        c => string.Equals(GetNodeValue(c, HEADER_NAME_KEY) as string, header, StringComparison.Ordinal));
+
+                // The whole column is replaced, no field of the inherited one is carried over.
+                if (index >= 0)
+                    merged[index] = ownColumn;
+                else
+                    merged.Add(ownColumn);
+            }
+
+            return merged;
+        }
+
+        private object GetNodeValue(object node, string key)
+        {
+            // Null when the node is not a YAML mapping or does not contain the key.
+            return node is Dictionary<object, object> dict && dict.TryGetValue(key, out object value)
+                ? value
+                : null;
+        }
+
         private bool IsNullElm(XmlElementDefinition xmlDef)
         {
             // True when Elements is null or empty. In that case the node takes its name from
